Every car prefab is built with the same body: one 2 by 1.5 by 4.5 collider, the same door, hood, trunk and exit-point positions, whatever the car id. The limousine therefore collides and opens its doors exactly like the sedan, and the offroader is no wider or taller. Each catalogue car should have its own body size, with the collider, exit point, doors, hood and trunk placed to fit it. The sedan must keep its present layout so nothing already built around it moves. An id without a size should fail clearly at build time.

Build fills each "car_" prefab from fixed numbers. The BoxCollider gets new Vector3(2f, 1.5f, 4.5f). The exit point sits at (-1.6, 0, 0.3). The door table puts the front doors at z = 0.5 and the rear doors at z = -0.7, and places each door at x = side, so one unit out on either side. The hood is at (0, 0.5, 1.8) and the trunk at (0, 0.5, -2). The only thing Build takes from the id is the carId it hands to Gasoline and Odometer. The class summary says as much: the prefabs differ in that id and in the catalogue's top speed. A "limousine" and an "offroader" that are physically identical to the sedan are a real gap in what this builder produces.

The cause is that every dimension is a literal inside Build, with no notion of a body size. The fix has to bring in a size per id and then express each placement relative to that size instead of as a bare number.

I keep the sizes in this class, in a dictionary keyed by the same strings as CarIds. The CarIds doc already describes each id as a key handed to Gasoline and Odometer and looked up in CarSettings. It now also names this table as a place the id is looked up.

I considered reading the size from the catalogue next to maxSpeed. But the only catalogue member this class touches is maxSpeed, and I do not want to lean on fields I have not confirmed exist. The catalogue is also read only after all prefabs are built, while Build needs the size during building.

Sizes are stored as Vector3 in x = width, y = height, z = length order, which is the collider's own layout. The collider can then take the value directly. The entries are:
- sedan (2, 1.5, 4.5), which is exactly the box every car uses today;
- limousine (2, 1.5, 6.5), two units longer;
- offroader (2.2, 1.9, 4.7), wider, taller and a little longer.

Using a Dictionary needs System.Collections.Generic, so that using joins the file. I chose indexer lookup on purpose. An id in CarIds without an entry throws KeyNotFoundException on the first line of Build, before any component is added. That is better than silently falling back to the sedan size.

Next I turn each literal into a rule that reproduces it for the sedan.

The exit point is 0.6 beyond the left side: -(halfWidth + 0.6). For width 2 that is -1.6, as now; for the offroader it is -1.7.

The front doors keep 1.75 from the nose (halfLength - 1.75) and the rear doors keep 1.55 from the tail (1.55 - halfLength). For the sedan, halfLength is 2.25, which gives 0.5 and -0.7. For the limousine, halfLength is 3.25, so the front doors go to 1.5 and the rear doors to -1.7. The stretch goes into the cabin between the doors, which is what a limousine is. Door x becomes side * halfWidth: ±1 on the sedan and ±1.1 on the offroader.

The hood sits 0.45 inside the nose and the trunk 0.25 inside the tail. Both sit a third of the body's height up. For the sedan that gives 1.8, -2 and 1.5 / 3 = 0.5, all as today. For the offroader it gives 1.9, -2.1 and about 0.633. For the limousine it gives 2.8 and -3.

I considered scaling the parts proportionally to the length instead of using fixed distances from the ends. A proportional rule would move the front doors of a long car toward the middle and away from the driver's seat. It would also need awkward factors like 0.5 / 4.5 to reproduce the sedan. Fixed distances from the nose and tail read more naturally and keep the sedan exact.

The open rotations stay as they are. The side sign still flips the door rotation, so FL opens to y = -70 and FR to y = +70, and hood and trunk keep -50 and +60 on x. The cargo and its slots are children of the trunk part, so they follow the trunk to its new position without any further change. The radio and wiper thumbs still hang off the car root and still depend on the first door built, FL. Only FL's position changes, and only for the longer or wider cars.

The garage models stay as they are. GarageModel gets only the controller and Body, with no collider, doors or exit point, so it has nothing that a size would place. Body itself adds renderers without meshes and a number plate, none of which is sized here. RegisterAll's loop still builds each "car_" prefab with its own id through the lambda, so the size lookup uses the right key per car. The early-return marker and the top-speed copy are not touched.

Several comments become false and need rewording:
- the file header, which lists what the driveable car gets;
- the class summary, which lists what the prefabs differ in;
- Build's summary;
- the collider comment, which states 2, 1.5 and 4.5 as the box;
- the exit point comment, which gives 1.6;
- the door tuple comment, where the side now also places the door;
- the hood and trunk comment, which gives 1.8 and 2.

Each now states the rule and gives the sedan values as an example.

One edge case is float rounding. The sedan values are computed rather than written: 1.55f - 2.25f, 2.25f - 0.45f and -(1f + 0.6f). They may differ from the literals -0.7f, 1.8f and -1.6f in the last bit. Unity's Vector3 equality is approximate, so comparisons against the old positions should probably still hold. 2.25f - 1.75f = 0.5 and 0.25f - 2.25f = -2 are exact.

Another edge case: a future car shorter than 3.3 would put the front door behind the rear door. None of the three sizes comes near that, so I leave it to whoever adds such a car.

A test should pin down several things. The sedan's collider size, exit point, door, hood and trunk positions must match the old values. The limousine prefab's collider must be 6.5 long, with door_FL at z = 1.5 and door_RL at z = -1.7. The offroader's door_FR must sit at x = 1.1. Building with an id missing from the table should throw before a half-filled prefab is registered.

@@ -3,10 +3,13 @@
  * for the driveable car and "garage_" plus the id for the garage model. The driveable car gets
  * physics, an exit point, four doors, a hood and a trunk with clickable thumbs, and a radio,
  * wipers, horn, siren, dashboard and nav obstacle. It also gets fuel and odometer components that
- * are given the car's id. The garage model gets only the controller and the shared Body. Once all
+ * are given the car's id. Its collider and the places of the exit point, doors, hood and trunk
+ * follow a body size kept per car id, so the limousine is longer and the offroader wider and
+ * taller than the sedan. The garage model gets only the controller and the shared Body. Once all
  * prefabs exist, each car prefab's top speed is copied from the catalogue, so RegisterAll must run
  * before anything spawns a car.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -16,15 +19,29 @@
 {
     /// <summary>
     /// The car prefabs, one per catalogue car (they differ in the car id that fuel and odometer keep
-    /// their values under and in the catalogue's top speed), and the garage models beside them.
+    /// their values under, in the catalogue's top speed and in their body size), and the garage
+    /// models beside them.
     /// </summary>
     public static class CarPrefab
     {
         /// <summary>
         /// RegisterAll uses the first id as the marker that prefabs already exist. Each id is also
-        /// the key handed to Gasoline and Odometer and looked up in CarSettings.
+        /// the key handed to Gasoline and Odometer, looked up in CarSettings and in BodySizes.
         /// </summary>
         public static readonly string[] CarIds = { "sedan", "limousine", "offroader" };
+
+        /// <summary>
+        /// The outer size of each car's body: width along x, height along y and length along z.
+        /// Build gives the collider this size and places the exit point, doors, hood and trunk from
+        /// it, so every id in CarIds needs an entry. The sedan is a 2 by 1.5 by 4.5 box, the
+        /// limousine is two units longer and the offroader is wider and taller.
+        /// </summary>
+        static readonly Dictionary<string, Vector3> BodySizes = new Dictionary<string, Vector3>
+        {
+            { "sedan", new Vector3(2f, 1.5f, 4.5f) },
+            { "limousine", new Vector3(2f, 1.5f, 6.5f) },
+            { "offroader", new Vector3(2.2f, 1.9f, 4.7f) },
+        };
 
         public static void RegisterAll()
         {
@@ -61,37 +78,51 @@
         /// <summary>
         /// Fills the prefab root in a fixed order: physics and the exit point, then the opening
         /// parts, then the accessories, and last the id-tagged fuel and odometer and the shared
-        /// Body.
+        /// Body. The collider, exit point, doors, hood and trunk follow the id's entry in
+        /// BodySizes.
         /// </summary>
         static void Build(GameObject car, string id)
         {
+            // An id without a size fails here, before anything is added to the root.
+            var size = BodySizes[id];
+            var halfWidth = size.x / 2f;
+            var halfLength = size.z / 2f;
             car.layer = CarLayer;
             car.AddComponent<Rigidbody>();
-            // Local box size: 2 wide (x), 1.5 high (y) and 4.5 long (z).
-            car.AddComponent<BoxCollider>().size = new Vector3(2f, 1.5f, 4.5f);
+            // Local box size: the body size itself, so 2 wide (x), 1.5 high (y) and 4.5 long (z)
+            // for the sedan.
+            car.AddComponent<BoxCollider>().size = size;
             car.AddComponent<RCC_CarControllerV3>();
             var enterExit = car.AddComponent<RCC_EnterExitCar>();
-            // The exit point is a child 1.6 units to the car's left (negative x) and 0.3 forward.
+            // The exit point is a child 0.6 units beyond the car's left side (negative x) and 0.3
+            // forward, which puts it 1.6 to the left on the sedan.
             enterExit.getOutPosition = Obj("exit_point", car.transform).transform;
-            enterExit.getOutPosition.localPosition = new Vector3(-1.6f, 0f, 0.3f);
+            enterExit.getOutPosition.localPosition = new Vector3(-(halfWidth + 0.6f), 0f, 0.3f);
 
             var t = car.transform;
+            // The front doors keep 1.75 to the nose and the rear doors 1.55 to the tail, so a
+            // longer body stretches the gap between them: 0.5 and -0.7 on the sedan, 1.5 and -1.7
+            // on the limousine.
+            var frontDoorZ = halfLength - 1.75f;
+            var rearDoorZ = 1.55f - halfLength;
             // Each tuple holds a name suffix, a part type, a side (-1 left, +1 right) and a z
-            // offset. The side also signs the open rotation, so FL opens to y = -70 and FR to y =
-            // +70.
-            var doors = new[] { ("FL", CarPartType.DOOR_FL, -1f, 0.5f), ("FR", CarPartType.DOOR_FR, 1f, 0.5f), ("RL", CarPartType.DOOR_RL, -1f, -0.7f), ("RR", CarPartType.DOOR_RR, 1f, -0.7f) };
+            // offset. The side places the door on that side of the body and also signs the open
+            // rotation, so FL opens to y = -70 and FR to y = +70.
+            var doors = new[] { ("FL", CarPartType.DOOR_FL, -1f, frontDoorZ), ("FR", CarPartType.DOOR_FR, 1f, frontDoorZ), ("RL", CarPartType.DOOR_RL, -1f, rearDoorZ), ("RR", CarPartType.DOOR_RR, 1f, rearDoorZ) };
             InteractiveCarPart driverDoor = null;
             foreach (var (name, type, side, z) in doors)
             {
-                var door = Part("door_" + name, type, t, new Vector3(side, 0f, z), new Vector3(0f, side * 70f, 0f));
+                var door = Part("door_" + name, type, t, new Vector3(side * halfWidth, 0f, z), new Vector3(0f, side * 70f, 0f));
                 // The ?? operator keeps the first door built, FL, which later gates the radio and
                 // wiper thumbs through dependsOn.
                 driverDoor = driverDoor ?? door;
             }
-            // The hood sits 1.8 forward and opens to x = -50. The trunk sits 2 back and opens to x
-            // = +60.
-            Part("hood", CarPartType.HOOD, t, new Vector3(0f, 0.5f, 1.8f), new Vector3(-50f, 0f, 0f));
-            var trunk = Part("trunk", CarPartType.TRUNK, t, new Vector3(0f, 0.5f, -2f), new Vector3(60f, 0f, 0f));
+            // Both sit a third of the body's height up. The hood sits 0.45 inside the nose and
+            // opens to x = -50, the trunk 0.25 inside the tail and opens to x = +60: on the sedan
+            // that is 1.8 forward and 2 back at a height of 0.5.
+            var lidHeight = size.y / 3f;
+            Part("hood", CarPartType.HOOD, t, new Vector3(0f, lidHeight, halfLength - 0.45f), new Vector3(-50f, 0f, 0f));
+            var trunk = Part("trunk", CarPartType.TRUNK, t, new Vector3(0f, lidHeight, 0.25f - halfLength), new Vector3(60f, 0f, 0f));
 
             // Cargo is a child of the trunk part, so it and its two slots move with the trunk.
             var cargo = Add<TrunkController>("cargo", trunk.transform);
